An index accessor requested from the SQLite factory with only an analyzer always gets whatever formatters `IndexAccessor` picks for itself. Code that stores documents, index doc info or sequence doc info with its own formatters must therefore pass all three at every call, and one forgotten call produces an index that serializes differently.

It should be possible to set up a SQLite factory once with those three formatters and have analyzer-only requests use them. An incomplete set should be refused at setup. Factories set up without formatters, and calls that pass formatters explicitly, must behave as they do today.

The factory has two ways to produce an index accessor. One takes an analyzer and three formatters, for documents, index doc info and sequence doc info. The other takes only the analyzer and ends in `new IndexAccessor(analyzer)`, so the single-argument constructor decides how everything is serialized. The factory holds no state of its own, so nobody can influence that decision short of switching to the longer overload.

That is awkward because the choice of formatter belongs to the stored index, not to an individual call. If an index is written with custom formatters and another piece of code asks for an accessor with just the analyzer, the second accessor probably reads the data with a different formatter from the one that wrote it. Nothing at the call site hints at this. The factory is the one object both pieces of code can share, so it is the natural place to hold the choice.

I give the class a second constructor that takes the three formatters in the same order as the long overload, and keep them in readonly fields. The analyzer-only overload then checks whether they are present. If so, it goes through the four-argument `CreateIndexAccesser`; if not, it calls `new IndexAccessor(analyzer)` exactly as now. Going through the existing overload, not constructing the accessor a second time, keeps one place that knows how formatters are handed to `IndexAccessor`.

Settable properties would also work, but they would let the formatters change between two calls on the same factory, which brings back the mismatch I want to prevent. Another option is to have the factory build its own formatters for the short overload. That would change what existing callers get, and I would have to guess what the single-argument constructor chooses. Leaving that decision where it is and adding an opt-in avoids both problems.

Take an analyzer `a` and formatters `d`, `i` and `s`. Today `CreateIndexAccesser(a)` always yields `new IndexAccessor(a)`, and `d`, `i` and `s` only take part if the caller spells out `CreateIndexAccesser(a, d, i, s)`. With the new lines, a factory built as `new SQLiteAccessorFactory()` still yields `new IndexAccessor(a)` for the short call. One built as `new SQLiteAccessorFactory(d, i, s)` answers the same short call with `new IndexAccessor(a, d, i, s)`.

Declaring a constructor with parameters removes the implicit parameterless one, and whatever creates this factory today probably relies on that, either directly or through reflection. So I declare an empty public parameterless constructor as well. It leaves the three fields null, which is precisely the state that means "not configured".

Because null carries that meaning, a partly filled set would be ambiguous. If only the document formatter were missing, the check in the short overload would silently ignore the other two. The new constructor therefore throws `ArgumentNullException` naming the first missing argument, which guarantees that all three fields are set or none is, and lets the overload test a single field. The long overload gets no such check: it keeps passing on whatever it is given, and it never consults the configured formatters, so an explicit argument always wins. I say so in its comment, since the question will come up.

One consequence deserves to be written down. Every analyzer-only accessor from a configured factory receives the same three formatter instances, whereas the header comment currently says nothing is shared between calls. The accessors themselves are still fresh each time, but the sentence has to be narrowed to them and the shared formatters mentioned. Sharing matters if accessors run on different threads, because a formatter is not necessarily safe for concurrent use; such a caller can still pass separate instances through the long overload. Taking delegates that build a formatter per call would avoid it, but the factory's methods that take formatters all accept plain `IFormatter` instances and I prefer to match them.

Tests should pin down that a parameterless factory still serves the short call, that a configured factory writes documents through the supplied document formatter, which a recording `IFormatter` can show, and that explicit formatters beat configured ones. They should also check that a null in each of the three positions throws with the matching parameter name, and that two short calls on one configured factory return two distinct accessors. Whoever obtains the factory through the base class still has to be checked separately, since this only takes effect where the new constructor is actually used.

@@ -1,10 +1,12 @@
 /*
  * Concrete AccessorFactory for the SQLite backend. Each override constructs a new accessor from
  * Zendarel.Index.Accessors.SQLite and returns it through its interface, passing the analyzer and
- * formatters through unchanged. Nothing is cached or shared between calls, so each call yields a
- * separate instance. The document accessor returned here still needs New or Open before use. Two
+ * formatters through unchanged. No accessor is cached or shared between calls, so each call yields
+ * a separate instance. The document accessor returned here still needs New or Open before use. Two
  * CreateIndexAccesser overloads exist: one takes only an analyzer, and the other also takes
- * formatters for documents, index doc info and sequence doc info.
+ * formatters for documents, index doc info and sequence doc info. A factory constructed with those
+ * three formatters uses them for the analyzer-only overload, so the accessors it returns from there
+ * share the same formatter instances.
  */
 using System;
 using Zendarel.Documents;
@@ -16,6 +18,31 @@
 {
     internal class SQLiteAccessorFactory : AccessorFactory
     {
+        // Formatters for index accessors requested with only an analyzer. Either all three are set
+        // or none is.
+        private readonly IFormatter defaultDocFormatter;
+        private readonly IFormatter defaultIndexDocInfoFormatter;
+        private readonly IFormatter defaultSequenceDocInfoFormatter;
+
+        public SQLiteAccessorFactory()
+        {
+        }
+
+        public SQLiteAccessorFactory(IFormatter docFormatter, IFormatter indexDocInfoFormatter, IFormatter sequenceDocInfoFormatter)
+        {
+            // A partial set is refused, because a null field means that no formatters were given.
+            if (docFormatter == null)
+                throw new ArgumentNullException("docFormatter");
+            if (indexDocInfoFormatter == null)
+                throw new ArgumentNullException("indexDocInfoFormatter");
+            if (sequenceDocInfoFormatter == null)
+                throw new ArgumentNullException("sequenceDocInfoFormatter");
+
+            defaultDocFormatter = docFormatter;
+            defaultIndexDocInfoFormatter = indexDocInfoFormatter;
+            defaultSequenceDocInfoFormatter = sequenceDocInfoFormatter;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override IBHSIndexAccessor CreateBHSIndexAccesser(IAnalyzer analyzer, IFormatter formatter)
         {
@@ -45,7 +72,8 @@
         public override IIndexAccessor CreateIndexAccesser(IAnalyzer analyzer, IFormatter docFormatter, IFormatter indexDocInfoFormatter, IFormatter sequenceDocInfoFormatter)
         {
             // The three formatters are passed in the order documents, index doc info, sequence doc
-            // info, matching the parameter order of this override.
+            // info, matching the parameter order of this override. Formatters given to the factory's
+            // constructor are not consulted here.
             IIndexAccessor ba = new IndexAccessor(analyzer, docFormatter,indexDocInfoFormatter,sequenceDocInfoFormatter);
             return ba;
         }
@@ -53,9 +81,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override IIndexAccessor CreateIndexAccesser(IAnalyzer analyzer)
         {
-            // This overload supplies no formatters, leaving their choice to the single-argument
-            // IndexAccessor constructor.
-            IIndexAccessor ba = new IndexAccessor(analyzer);
+            // Without formatters on the factory, their choice is left to the single-argument
+            // IndexAccessor constructor. All three are set or none is, so one check is enough.
+            IIndexAccessor ba;
+            if (defaultDocFormatter == null)
+            {
+                ba = new IndexAccessor(analyzer);
+            }
+            else
+            {
+                ba = CreateIndexAccesser(analyzer, defaultDocFormatter, defaultIndexDocInfoFormatter, defaultSequenceDocInfoFormatter);
+            }
             return ba;
         }
 
